The training countdown popup does not handle the end of the countdown. When the first milestone passes while the popup is open, the label freezes on its last value, often "00 : 01". The timer keeps ticking for nothing, "Watch a video to train" is still offered though the wait is over, and OK only closes the popup. Waits longer than an hour also show as a large minute count, such as "62 : 05".

When the countdown reaches zero, the popup should show "00 : 00", stop ticking and hide the video button, and OK should take the player straight to training. Waits of an hour or more should show hours, minutes and seconds.

`OnOneSecond` runs every second, starting 0.1 s after `Start`. It reads the first entry of `PlayerSave.Ins.listTrainingMileStone` as the end time and subtracts the current epoch second. It only does anything while that difference is positive. It formats minutes as `(int)(dif/60f)` and seconds as the remainder, then writes the pair into `countDownTime`.

Nothing happens when the difference reaches zero or goes negative. The label keeps whatever it last showed, which is usually "00 : 01" because the ticks are a second apart. `InvokeRepeating` never stops, so the popup keeps computing a countdown that has ended. The watch-video button stays live and offers a video to skip a wait that no longer exists. OK just destroys the popup, so a player who waited it out has to leave and find the training entry again. The popup has no ready state at all.

The formatting has a second gap. It has no hours field. A difference of 3725 s gives `mimute` = 62 and `second` = 5, shown as "62 : 05". That is readable but unlike a normal clock, and long cooldowns are plausible for training.

I'll give the popup a private `isReady` flag and a small finishing step that runs once, when a milestone exists and the difference is zero or less. That step sets the flag and calls `CancelInvoke("OnOneSecond")` so the ticking stops. It writes "00 : 00" into the label and hides the video button with `SetActive(false)`. The OK listener checks the flag. When it is set, the listener calls `SceneHandler.ToTraining()` before destroying the popup, the same call the static video-complete handler already makes. Before the countdown ends, OK still only closes the popup.

I considered starting training automatically at zero instead of waiting for OK. It would move the player to another scene with no input while a dialog is on screen, which feels abrupt. A player who opened the popup only to check the time might not want training yet. Keeping the choice on OK costs one tap and makes the ready state visible.

The empty-list case needs care. Today, with no milestones, `at` equals `now`, the difference is zero, and the label keeps its old text. I'm leaving that as it is: with no milestone there is no countdown that could have ended. The popup is probably only opened while a milestone is pending, but that still has to be checked in the dialog manager. So `OnOneSecond` returns early on an empty list, and the finishing step runs only when a real milestone has passed. If the popup is opened after the milestone has already passed, the first tick at 0.1 s switches straight to the ready state. The label then shows "00 : 00" almost at once instead of the prefab's placeholder.

The formatting moves into a static helper that uses integer division rather than a float. Hours are `dif / 3600`. Minutes and seconds come from what remains. The hours field is added only when it is nonzero, so anything under an hour keeps exactly today's two-field form and separator. The helper also produces "00 : 00" for the finishing step, which keeps one format in one place. `Utils.PaddingZero` is already called with an int and a width of 2, so I call it the same way.

Some examples. For 125 s, the old and new code both show "02 : 05". For 3725 s, the old code shows "62 : 05" and the new code shows "01 : 02 : 05". When a milestone has passed and the difference is -3, the old code leaves the label on its previous text, keeps ticking and shows the video button. The new code shows "00 : 00", stops the invoke, hides the button, and OK then goes to training.

The callers build the popup with `countDownTime`, `btnOK` and `btnWatchVideo` set from outside or fetched with `GetComponent`. Those public fields keep their names and types, and the new flag is private, so construction is unchanged. The static `OnWatchVideoComplete` listener and the `Destroy` method stay as they are. Two comments need mending: the one above `InvokeRepeating`, which should say the ticking stops when the countdown ends, and the milestone comment inside `OnOneSecond`. A test should pin down the formatting for 125, 3600 and 3725 seconds, and one tick with a milestone in the past. After that tick the button should be inactive, the label "00 : 00", and OK should lead to training.

@@ -9,12 +9,20 @@
     public Button btnOK;
     public Button btnWatchVideo;
 
+    // Set once the first milestone has passed; OK then goes to training instead of only closing.
+    private bool isReady;
+
     void Start()
     {
-        // Runs first after 0.1 s, so the label is filled almost at once, then every second.
+        // Runs first after 0.1 s, so the label is filled almost at once, then every second until
+        // the countdown ends.
         InvokeRepeating("OnOneSecond", 0.1f, 1);
 
         btnOK.onClick.AddListener(() => {
+            if (isReady)
+            {
+                SceneHandler.ToTraining();
+            }
             Destroy(gameObject);
         });
         
@@ -54,22 +62,45 @@
     {
         var now = Utils.GetSecondSineEpoch();
 
-        long at = now;
-        // The first milestone is taken as the end time. With no milestones the difference is zero
-        // and the label keeps its old text.
-        if (PlayerSave.Ins.listTrainingMileStone.Count > 0)
+        // The first milestone is taken as the end time. With no milestones there is nothing to
+        // count down and the label keeps its old text.
+        if (PlayerSave.Ins.listTrainingMileStone.Count == 0)
         {
-            at = PlayerSave.Ins.listTrainingMileStone[0];
+            return;
         }
 
-        long dif = at - now;
+        long dif = PlayerSave.Ins.listTrainingMileStone[0] - now;
 
         if (dif > 0) { 
-            // For example, a difference of 125 s gives 2 minutes and 5 seconds, shown as "02 :
-            // 05".
-            var mimute = (int)(dif/60f);
-            var second = (int)(dif - mimute * 60);
-            countDownTime.SetText(Utils.PaddingZero(mimute, 2) + " : " + Utils.PaddingZero(second, 2));
+            countDownTime.SetText(FormatRemaining(dif));
+        }
+        else
+        {
+            OnCountDownFinished();
         }
     }
+
+    void OnCountDownFinished()
+    {
+        isReady = true;
+        CancelInvoke("OnOneSecond");
+        countDownTime.SetText(FormatRemaining(0));
+        // The wait is over, so there is nothing left for a video to skip.
+        btnWatchVideo.gameObject.SetActive(false);
+    }
+
+    // For example, 125 s is shown as "02 : 05" and 3725 s as "01 : 02 : 05". Hours appear only
+    // when at least one hour remains.
+    static string FormatRemaining(long dif)
+    {
+        var hour = (int)(dif / 3600);
+        var mimute = (int)((dif - hour * 3600L) / 60);
+        var second = (int)(dif - hour * 3600L - mimute * 60L);
+        var text = Utils.PaddingZero(mimute, 2) + " : " + Utils.PaddingZero(second, 2);
+        if (hour > 0)
+        {
+            text = Utils.PaddingZero(hour, 2) + " : " + text;
+        }
+        return text;
+    }
 }
